MessageTip repeats the same decisions in several places. The light yellow colour is written out in the constructor, in the paint code and in the Text setter, and every colour change has to touch both the control and its inner TextBox. The (5,5) fallback position appears twice in Show. The 2/4-pixel inset, the 200-pixel wrap width and the size padding are bare numbers. Show also invalidates right before a Refresh. Each value and each step should be stated once, so a later tweak cannot leave the tip half-updated. What callers see must stay exactly the same.

MessageTip is a small control with two entry points. Setting Text measures the message, resizes the tip and shows it in light yellow. Setting Alert keeps the current size and shows it in IndianRed. Both end in the private Show(Color), which colours the tip, places it near the cursor, makes it visible and restarts the hide timer. The behaviour is fine. The problem is that the same facts are spelled out in several places, and they only stay consistent because each copy happens to agree today.

Colour is the clearest case. The constructor sets this.BackColor to Color.LightYellow and then copies it onto m_Text.BackColor. Show does the same pair of assignments with its bkColor argument. Draw fills the client rectangle with a brush built from Color.LightYellow. The Text setter passes Color.LightYellow again, and Alert passes Color.IndianRed. So "the normal colour" is written three times. The rule that the tip and its TextBox always share a background is written twice. If someone changes the normal colour in the constructor but not in the setter, the tip opens in one colour and turns to another the first time a message arrives.

Placement in Show has its own repetition. When there is a parent, the code assigns a tentative position to this.Location and then reads this.Location back to test it against zero and the parent's Right and Bottom. If the test fails it assigns new Point(5, 5). The else branch for a missing parent assigns new Point(5, 5) too. So the fallback is written twice, and the tip's real Location briefly holds a value that may be thrown away a line later.

The sizing numbers are bare as well. MessageTip_Resize puts the TextBox at (2,2) and shrinks it by 4 in each direction. That 4 is only correct because it is twice the 2. The Text setter wraps at 200 pixels and adds 20 to the measured width and 5 to the height. It also goes through two locals and two separate property writes, this.Width and then this.Height, even though the control already has a Size property that sets both at once.

I plan to name each of these once, as private members next to m_Text and m_Timer. NormalColor and AlertColor hold the two backgrounds. FallbackLocation holds the (5,5) point. Inset holds the 2-pixel margin. MeasureWidth, WidthPadding and HeightPadding hold the measuring values. The colours and the point cannot be const in C#, so they become static readonly, while the integers become const. They stay private: nothing outside the control needs them, and making them public would commit the class to an interface it does not need.

For the shared background I add a small private ApplyColor(Color) that sets this.BackColor and m_Text.BackColor together. The constructor calls it with NormalColor, and Show calls it with bkColor. That makes the pairing a single rule instead of a habit. I considered having Show's callers pass nothing and letting Show pick the colour from a flag. But Show(Color) already reads well at both call sites, and the two entry points differ in more than colour, so the argument stays.

For placement I pull the decision into a private TipLocation() that returns a Point. Show then assigns this.Location exactly once. TipLocation returns FallbackLocation when Parent is null. Otherwise it computes the same cursor-minus-parent-location point, converts it with Parent.PointToClient, and returns FallbackLocation if the result fails the same four comparisons: X below 0, Y below 0, X above Parent.Right, Y above Parent.Bottom. I keep the comparisons exactly as they stand, including the strict "greater than Right" against the parent's own bounds rather than its client size. Tightening that check would change where tips appear, and this is meant to be a pure tidy-up. The only difference is that the test reads a local instead of re-reading this.Location. For a child control Location returns what was just set, so the outcome is the same, and the tip no longer makes an extra move to a position it is about to abandon.

In the Text setter, the two locals and the two writes collapse into one this.Size = new Size(...). The expressions are the same: the truncated measured width plus WidthPadding and the truncated height plus HeightPadding. new Size is already used the same way in MessageTip_Resize, so nothing new is pulled in. One side effect is that the Resize handler runs once per message instead of twice. Since it only repositions and resizes the TextBox from the final Width and Height, the result is identical. The existing comment's worked example stays true: a 150x30 measurement gives 20 + 150 = 170 by 5 + 30 = 35, and MessageTip_Resize then makes the TextBox 166x31 at (2,2). The caller that assigns "Saved" to a fresh MessageTip gets the same size, colour and visibility as before.

At the end of Show, the pair Invalidate() and Refresh() goes down to Refresh() alone. Refresh invalidates the control and its children and paints them synchronously, so the Invalidate call in front of it does nothing extra. The order of the other steps stays as it is. The timer is stopped before the placement, then Visible is set, BringToFront is called, and the timer is started. The existing comment about restarting the full countdown remains accurate.

Draw is where I am careful not to change anything. It fills the client rectangle with light yellow no matter what the current colour is. Because the TextBox sits at Inset, there is a one-pixel ring between the black border and the TextBox that shows this fill. So an alert today is red inside with a thin yellow ring, and the fill always matches the normal colour. I replace the literal with NormalColor, which keeps that exact picture. Painting the ring in the current BackColor might look better, but it would change what users see, and it deserves its own decision rather than riding along with a clean-up.

Two example inputs cover the placement logic. In the first, a parent is present and the converted cursor point comes out at (-10, 40). The current code assigns (-10, 40) to Location, sees X below zero, and reassigns (5,5). The new code sees the same X in the local and assigns (5,5) once. In the second, Parent is null. The current code takes the else branch and the new code takes the early return, and both end at (5,5). A point such as (30, 20) inside the parent is used as-is in both versions.

MessageTip_Resize becomes Location = new Point(Inset, Inset) and Size = new Size(Width - 2 * Inset, Height - 2 * Inset). At the initial 300x80 that is still a 296x76 TextBox at (2,2), so the constructor comment describing its manual call to MessageTip_Resize stays correct. The wrap-at-200 comment in the Text setter also stays true, because MeasureWidth is 200. The block comment at the top of the file only describes behaviour, which does not change, so it needs no edit. I leave the timer interval, the empty-string guard in the Text setter and the tick handler alone, since they hold no duplication this work is about.

A test should pin down what must not move. After Text = "Saved", the tip is visible and its BackColor is Color.LightYellow. The TextBox must match that colour and be inset by 2 on each side of the new size. After Alert, the size is left unchanged and both backgrounds are IndianRed. With no parent the Location is (5,5). A second Text assignment should still leave the tip visible with the timer running.

@@ -26,6 +26,37 @@
 		/// 消滅な為のタイマー
 		/// </summary>
 		private Timer m_Timer		= new Timer();
+
+		/// <summary>
+		/// 通常表示の色
+		/// </summary>
+		private static readonly Color NormalColor	= Color.LightYellow;
+
+		/// <summary>
+		/// アラート表示の色
+		/// </summary>
+		private static readonly Color AlertColor	= Color.IndianRed;
+
+		/// <summary>
+		/// 表示場所が決まらない時の位置
+		/// </summary>
+		private static readonly Point FallbackLocation	= new Point(5, 5);
+
+		/// <summary>
+		/// 枠からTextBoxまでの余白
+		/// </summary>
+		private const int Inset			= 2;
+
+		/// <summary>
+		/// 文字列計測時の折り返し幅
+		/// </summary>
+		private const int MeasureWidth	= 200;
+
+		/// <summary>
+		/// 計測サイズに加える余白
+		/// </summary>
+		private const int WidthPadding	= 20;
+		private const int HeightPadding	= 5;
 		#endregion
 
 		#region Public メソッド
@@ -41,8 +72,7 @@
 			this.Visible		= false;
 
 			this.m_Text.Visible = true;
-			this.BackColor		= Color.LightYellow;
-			this.m_Text.BackColor = this.BackColor;
+			ApplyColor(NormalColor);
 			this.m_Text.BorderStyle = BorderStyle.None;
 			this.m_Text.Multiline = true;
 			this.m_Text.ReadOnly= true;
@@ -79,7 +109,7 @@
 		private void Draw(Graphics g)
 		{
 			g.FillRectangle(
-				new SolidBrush(Color.LightYellow),
+				new SolidBrush(NormalColor),
 				this.ClientRectangle);
 
 			g.DrawRectangle(
@@ -109,15 +139,14 @@
 					// Text is measured with wrapping at 200 pixels wide in the control's font; for
 					// example, a 150x30 measurement gives a 170x35 tip, and the resulting Resize
 					// makes the TextBox 166x31.
-					SizeF size	= this.CreateGraphics().MeasureString(value, this.Font, 200);
+					SizeF size	= this.CreateGraphics().MeasureString(value, this.Font, MeasureWidth);
 
 					this.m_Text.Text	= value;
-					int width			= (int)size.Width + 20;
-					int height			= (int)size.Height + 5;
-					this.Width			= width;
-					this.Height			= height;
+					this.Size			= new Size(
+						(int)size.Width + WidthPadding,
+						(int)size.Height + HeightPadding);
 					
-					this.Show(Color.LightYellow);
+					this.Show(NormalColor);
 				}
 			}
 
@@ -131,7 +160,7 @@
 			set
 			{
 				this.m_Text.Text = value;
-				this.Show(Color.IndianRed);
+				this.Show(AlertColor);
 			}
 
 		}
@@ -144,41 +173,56 @@
 		/// <param name="bkColor"></param>
 		private void Show(Color bkColor)
 		{
-			this.BackColor = bkColor;
-			this.m_Text.BackColor = bkColor;
+			ApplyColor(bkColor);
 			// The timer is stopped before the start below so that showing a new message restarts
 			// the full countdown.
 			m_Timer.Stop();
 
 			// 表示場所の決定を自動で行ってくれる
-			if(this.Parent != null)
-			{
-				int x = Cursor.Position.X - this.Parent.Location.X;
-				int y = Cursor.Position.Y - this.Parent.Location.Y;
-
-				this.Location	= this.Parent.PointToClient(new Point(x, y));
-
-				// A position that lands left of or above the client origin, or past the parent's
-				// Right or Bottom, is replaced by (5,5).
-				if(this.Location.X < 0 ||
-					this.Location.Y < 0 ||
-					this.Location.X > this.Parent.Right ||
-					this.Location.Y > this.Parent.Bottom)
-				{
-					this.Location = new Point(5, 5);
-				}
-			}
-			else
-			{
-				this.Location	= new Point(5, 5);
-			}
+			this.Location	= TipLocation();
 
 			this.Visible = true;
 			this.BringToFront();
 
 			this.m_Timer.Start();
-			this.Invalidate();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// 背景色をTipとTextBoxの両方に設定する
+		/// </summary>
+		/// <param name="color"></param>
+		private void ApplyColor(Color color)
+		{
+			this.BackColor = color;
+			this.m_Text.BackColor = color;
+		}
+
+		/// <summary>
+		/// 表示場所を決定する
+		/// </summary>
+		/// <returns></returns>
+		private Point TipLocation()
+		{
+			// Without a parent, or when the position lands left of or above the client origin,
+			// or past the parent's Right or Bottom, FallbackLocation (5,5) is used.
+			if(this.Parent == null)
+			{
+				return FallbackLocation;
+			}
+
+			int x = Cursor.Position.X - this.Parent.Location.X;
+			int y = Cursor.Position.Y - this.Parent.Location.Y;
+			Point location = this.Parent.PointToClient(new Point(x, y));
+
+			if(location.X < 0 ||
+				location.Y < 0 ||
+				location.X > this.Parent.Right ||
+				location.Y > this.Parent.Bottom)
+			{
+				return FallbackLocation;
+			}
+			return location;
 		}
 		#endregion
 
@@ -187,8 +231,8 @@
 		{
 			// Insets the TextBox 2 pixels on each side so it stays inside the one-pixel border
 			// that Draw paints.
-			this.m_Text.Location = new Point(2,2);
-			this.m_Text.Size = new Size(this.Width - 4, this.Height - 4);
+			this.m_Text.Location = new Point(Inset, Inset);
+			this.m_Text.Size = new Size(this.Width - 2 * Inset, this.Height - 2 * Inset);
 		}
 
 		/// <summary>
